The attack-and-defend mode repeats itself wherever it has to tell attackers from defenders. The master's team choice sends two RPC calls that differ only in a bool. Adding to a team, announcing the winner and picking a spawn point each branch twice. The attacker spawn lookup is spelled out three times, and the view-lookup-and-move code exists once for instant moves and again for delayed ones. Each rule should live in one place, so a change to how a team or spawn is chosen only has to be made once. Behaviour, RPC names and public fields must stay as they are.

This mode decides in several places whether something belongs to the attackers or the defenders. Every time, it writes out both branches in full. The two branches usually differ in one value: a bool sent to an RPC, the list a player goes into, a notification string, or whether the spawn transform is the pair's root or its first child. The repetition hides how little actually varies. It also makes drift likely: if someone changes the attacker spawn lookup in one spot and misses another, the horse and the players end up at different points.

The worst case is the attacker spawn lookup. It appears in Awake as `this.attackDefendSpawns[i].transform.GetChild(0).position`, in GetAttackerPos as `this.attackDefendSpawns[this.currentSpawnID].GetChild(0).position`, and in RPCA_GameOver for the horse rotation as `this.attackDefendSpawns[this.currentSpawnID].transform.GetChild(0).rotation`. That is three spellings of the same rule: the attacker point is the first child of the defender point. I want that rule written once, as a small method that takes a spawn index and returns the attacker transform. The horse can then take both position and rotation from one transform, and Awake can use the same method with its loop index. The defender side needs no helper of its own, because it is just the list entry.

GetAttackerPos and GetDefenderPos are private; GetDefenderPos has one reader, GetRanomSpawnPoint, and GetAttackerPos is read there and by the horse block in RPCA_GameOver. That method starts from the defender position and overwrites it with the attacker position when the player is in `attackers`. I will fold the pair into one method that takes a bool and returns the position of the matching spawn for `currentSpawnID`. The caller then becomes a single line passing `this.attackers.Contains(player)`. The comment saying that players in neither list spawn at the defender position stays true: Contains is false for them, so they get the root transform. I keep that comment on the line that now makes the choice.

In PlayerSpawned the master sends RPCA_AddPlayerToTeam through one of two identical calls, with true or false as the last argument. I will compute the bool once from `this.attackers.Count < this.defenders.Count` and make one call. The RPC name, the RpcTarget.AllBuffered target and the argument order do not change, so buffered calls replayed to late joiners look the same on the wire. Take two players. For the first, both counts are 0, 0 < 0 is false, and the player becomes a defender both before and after. For the second, attackers is 0 and defenders is 1, 0 < 1 is true, and the player becomes an attacker. The comment above the branch about ties going to defenders still describes the expression exactly.

RPCA_AddPlayerToTeam has the mirror image: an if/else that adds to `attackers` or `defenders`. I will pick the list with a conditional and call Add once. The null checks before it and the local-player spawn broadcast after it stay as they are, so the order in which a player is added and then positioned is unchanged.

RPCA_GameOver announces the winner through an if/else with two PlayNotification calls that differ only in their text. One call with `attackersWin ? "Attackers win" : "Defenders win"` and the same 2f duration produces identical output. The index guard at the top of RPCA_GameOver is untouched, so an out-of-range spawnsToUse still drops the whole call before anything is announced.

Moving a player by view ID is the last duplicate. RPCA_SetPlayerPos handles the zero-delay case inline with GetPhotonView, a null check and a position assignment. SetPlayerPosDelayed repeats the same three steps after its wait. Because SetPlayerPosDelayed is an internal static coroutine, the shared helper has to be static too. It cannot touch instance state, and it doesn't need to. The comment in the coroutine says the view is looked up only after the delay, so a player removed in the meantime is skipped. That stays true, because the helper does its lookup at the moment it is called, which is still after the WaitForSeconds. The comment on RPCA_SetPlayerPos about exactly 0 versus any other delay is also unaffected, since the `delay == 0f` test and the early return stay.

For Awake I considered just collapsing the two Instantiate lines into a loop over two positions. A small method that instantiates one copy of `guns` at a position and activates it reads better, and Awake then calls it twice per spawn pair: defender point first, attacker point second. There is one observable difference in ordering. Today both copies are instantiated before either is activated. With the method, the defender copy is activated before the attacker copy is instantiated. Both copies are cloned from `this.guns`, not from each other, so the activation of one cannot affect the clone of the other. The only remaining effect is that the defender gun's enable callbacks run a moment earlier. I think that is probably harmless, but it is worth a look if the gun prefab does anything global when enabled. The comment in Awake about two copies per spawn pair, one at the defender point and one at its first child, stays accurate.

I deliberately leave every public member alone. The scene builder adds transforms to `attackDefendSpawns`. The tests read `GM_AttackDefend.instance`, compare `defenders` and `attackers` against expected players, and measure distances to `attackDefendSpawns[i].position` and `attackDefendSpawns[i].GetChild(0).position`. None of those change. The RPC method names and signatures are strings on the network and have to stay fixed. That includes the optional `delay` parameter on RPCA_SetPlayerPos and the `[PunRPC]` attributes. The new helpers are all private, so nothing outside the class can come to depend on them.

I also thought about replacing the two team lists with a dictionary from player to team, which would remove the Contains check. That would change public fields the tests read directly. It would also be a different change, not a simplification of this one, so I keep the lists.

The horse block in RPCA_GameOver currently sets position and rotation from two separately written lookups. With one local transform taken from the attacker-spawn helper, both come from the same object, which is what the code clearly intends. Take spawnsToUse of 1. Today the horse goes to `attackDefendSpawns[1].GetChild(0).position` with that child's rotation. Afterwards `currentSpawnID` is 1, the helper returns `attackDefendSpawns[1].GetChild(0)`, and the horse gets the same position and rotation. Players respawning after the one-second wait use GetRanomSpawnPoint, which now reads the same helper through the bool-taking method. Attacker players and the horse therefore share one source for the attacker point.

The edge cases are the ones the current code already has. A spawn entry with no children still throws from GetChild(0), in Awake and in RPCA_GameOver, as it does now. I am not adding a guard for it, because that would change behaviour rather than simplify it. A player in neither list still falls through to the defender point. A negative or too-large index is still rejected before `currentSpawnID` is assigned.

For random spawns nothing numeric changes. The base point is still chosen by team, then offset by `Random.onUnitSphere * 5f` and raised by `Vector3.up * 500f` before the ground projection. The worked example in the comment stays valid: for a defender base at (0,0,0) and a direction of (0.6,0.8,0), the raised point is (3,504,0).

Tests should pin down what the refactor must preserve. The first spawned player lands in `defenders` and the second in `attackers`. Each ends up within 6 units of its team's spawn for the current index. After RPCA_GameOver with a new index, each is within range of the new pair, defenders near the root and attackers near its first child. Adding an assertion that the horse's position and rotation match the attacker child after game over would cover the one place where two lookups become one.

@@ -22,12 +22,16 @@
 		{
 			for (int i = 0; i < this.attackDefendSpawns.Count; i++)
 			{
-				GameObject defenderGun = Instantiate(this.guns, this.attackDefendSpawns[i].transform.position, Quaternion.identity);
-				GameObject attackerGun = Instantiate(this.guns, this.attackDefendSpawns[i].transform.GetChild(0).position, Quaternion.identity);
-				defenderGun.SetActive(true);
-				attackerGun.SetActive(true);
+				this.SpawnGun(this.attackDefendSpawns[i].position);
+				this.SpawnGun(this.GetAttackerSpawn(i).position);
 			}
 		}
+	}
+
+	private void SpawnGun(Vector3 position)
+	{
+		GameObject gun = Instantiate(this.guns, position, Quaternion.identity);
+		gun.SetActive(true);
 	}
 
 	private void Start()
@@ -55,14 +59,8 @@
 			// Ties go to defenders, so players alternate: the first joins the defenders, the
 			// second the attackers, the third the defenders. Buffered sends let clients that join
 			// later replay every assignment in order.
-			if (this.attackers.Count < this.defenders.Count)
-			{
-				this.view.RPC("RPCA_AddPlayerToTeam", RpcTarget.AllBuffered, player.refs.view.ViewID, true);
-			}
-			else
-			{
-				this.view.RPC("RPCA_AddPlayerToTeam", RpcTarget.AllBuffered, player.refs.view.ViewID, false);
-			}
+			bool attacker = this.attackers.Count < this.defenders.Count;
+			this.view.RPC("RPCA_AddPlayerToTeam", RpcTarget.AllBuffered, player.refs.view.ViewID, attacker);
 		}
 	}
 
@@ -79,14 +77,8 @@
 		{
 			return;
 		}
-		if (attacker)
-		{
-			this.attackers.Add(player);
-		}
-		else
-		{
-			this.defenders.Add(player);
-		}
+		List<Player> team = attacker ? this.attackers : this.defenders;
+		team.Add(player);
 		// Only the owner sends its own spawn position, once its team is known, so each player is
 		// placed once and at its team's spawn.
 		if (player.IsLocalPlayer())
@@ -102,11 +94,7 @@
 		// through SetPlayerPosDelayed.
 		if (delay == 0f)
 		{
-			PhotonView playerView = PhotonNetwork.GetPhotonView(playerID);
-			if (playerView != null)
-			{
-				playerView.transform.position = pos;
-			}
+			GM_AttackDefend.MovePlayer(playerID, pos);
 			return;
 		}
 		base.StartCoroutine(GM_AttackDefend.SetPlayerPosDelayed(playerID, pos, delay));
@@ -125,14 +113,7 @@
 			return;
 		}
 		this.currentSpawnID = spawnsToUse;
-		if (attackersWin)
-		{
-			NotificationHandler.instance.PlayNotification("Attackers win", 2f);
-		}
-		else
-		{
-			NotificationHandler.instance.PlayNotification("Defenders win", 2f);
-		}
+		NotificationHandler.instance.PlayNotification(attackersWin ? "Attackers win" : "Defenders win", 2f);
 		// Each player is revived with full health and fresh items at a new point of the new spawn
 		// pair after one second of scaled time.
 		for (int i = 0; i < PlayerHandler.instance.CurrentPlayers.Count; i++)
@@ -141,19 +122,21 @@
 		}
 		if (this.attackHorse)
 		{
-			this.attackHorse.transform.position = this.GetAttackerPos();
-			this.attackHorse.transform.rotation = this.attackDefendSpawns[this.currentSpawnID].transform.GetChild(0).rotation;
-		}
-	}
-
-	private Vector3 GetAttackerPos()
-	{
-		return this.attackDefendSpawns[this.currentSpawnID].GetChild(0).position;
-	}
-
-	private Vector3 GetDefenderPos()
-	{
-		return this.attackDefendSpawns[this.currentSpawnID].position;
+			Transform attackerSpawn = this.GetAttackerSpawn(this.currentSpawnID);
+			this.attackHorse.transform.position = attackerSpawn.position;
+			this.attackHorse.transform.rotation = attackerSpawn.rotation;
+		}
+	}
+
+	private Transform GetAttackerSpawn(int spawnID)
+	{
+		return this.attackDefendSpawns[spawnID].GetChild(0);
+	}
+
+	private Vector3 GetSpawnPos(bool attacker)
+	{
+		Transform spawn = attacker ? this.GetAttackerSpawn(this.currentSpawnID) : this.attackDefendSpawns[this.currentSpawnID];
+		return spawn.position;
 	}
 
 	private IEnumerator RespawnPlayer(Player player)
@@ -167,12 +150,8 @@
 
 	private Vector3 GetRanomSpawnPoint(Player player)
 	{
-		Vector3 spawnPos = this.GetDefenderPos();
 		// Players in neither list spawn at the defender position.
-		if (this.attackers.Contains(player))
-		{
-			spawnPos = this.GetAttackerPos();
-		}
+		Vector3 spawnPos = this.GetSpawnPos(this.attackers.Contains(player));
 		// onUnitSphere gives a point exactly 1 from the origin, so the spawn is 5 units off the
 		// base point in a random direction; it is then raised 500 units and dropped to the ground.
 		// For a defender base at (0,0,0) and a direction of (0.6,0.8,0), the raised point is
@@ -186,6 +165,11 @@
 	{
 		yield return new WaitForSeconds(delay);
 		// The view is looked up only after the delay, so a player removed meanwhile is skipped.
+		GM_AttackDefend.MovePlayer(playerID, pos);
+	}
+
+	private static void MovePlayer(int playerID, Vector3 pos)
+	{
 		PhotonView playerView = PhotonNetwork.GetPhotonView(playerID);
 		if (playerView != null)
 		{
